The Align Right button accepts unusable pieces without complaint. If the id provider returns a blank id, or the action factory returns no action, the button is still built and the fault only shows later, away from its cause. A missing provider or action factory ends in a bare null reference error that does not say which button was being set up. Each of these four cases should fail at once, with a message naming the button and saying what was missing or which type returned the bad value. Valid setups must behave exactly as now.

The class depends on two collaborators and trusts both completely. The constructor asks the id provider for an id and stores whatever comes back in _id. Create asks the action factory for an action and hands whatever comes back to SimpleRibbonButton. Neither result is looked at, and neither collaborator is checked before it is used.

The two kinds of fault behave differently today. A null collaborator does fail immediately, but as a NullReferenceException that carries no parameter name and no button name. A bad answer from a working collaborator is worse, because nothing fails here at all. The constructor completes with a blank _id, or Create returns a button whose action is null, and the trouble moves to whatever touches those values next. That is probably the ribbon loading its markup, or a user clicking the button, and neither place knows where the value came from.

The id deserves the most care because, as the constructor's own comment says, one id per instance is reused by both CreateElement and Create so that the two forms of the button match. One blank answer therefore spoils both forms. The constructor is the single point where the id enters the class, so checking it there covers every later use. Checking it in the two methods instead would repeat the test and report the fault later than necessary.

I separate the exceptions by who is at fault. A null provider or a null action factory is a bad argument, so it becomes an ArgumentNullException with the parameter name and a sentence saying what the button needs. A blank id or a null action is not an argument to this class; it is a collaborator's answer that makes setup impossible, so InvalidOperationException fits better. Those two messages also include the runtime type of the collaborator. Both parameters look like interfaces, and knowing which implementation answered badly is the first thing anyone would want to find out.

Take a provider that returns a string of two spaces. Under the present lines _id becomes those two spaces and the constructor succeeds. Under the new lines the trimmed length is 0, so the constructor throws, and the message holds s_name in quotes, the provider's full type name and the words "returned a blank element id". A provider that returns "btnAlignRight" gets the same result before and after: the value goes into _id as it is. Trimming serves only the test, so an id with stray spaces around real characters is stored untouched, because changing it could break the match with an id held elsewhere.

Now take an action factory whose Create returns null for the align command. At present the null travels straight into the SimpleRibbonButton constructor, and unless that constructor objects, the caller receives a button with nothing behind it. With the check in place Create throws before the button is constructed, and the message says that the factory's type returned no action for the align command. When an action does come back, the call still passes the Right anchor and the button receives the same arguments in the same order.

I considered catching exceptions thrown by the collaborators themselves and wrapping them with the button name. I leave that out: such an exception already has its own type, message and stack, and wrapping it would change what a caller can catch. I also don't want a fallback, such as inventing an id or substituting an action that does nothing, since that would hide the wiring mistake that ought to be found. The two InvalidOperationException messages share their shape, so a small private helper fills in the button name and the source type, and the wording sits with the other static texts.

PowerPointRibbonStructure calls CreateRibbonButtonElement<AlignRightCommandFactory>(), so the type name and the constructor signature have to stay as they are, and they do. What that caller can notice is a different exception for a null collaborator, and a new one where a blank id or missing action used to pass. It still has to be checked whether any test double hands this class a null action today, because such a test would now stop in Create.

Tests should pin down the four failures and the good path. For the null collaborators I would assert the parameter name; for null, empty and all-space ids, and for the null action, the exception type and that the message contains the stub's type name. Asserting whole sentences would make rewording needlessly costly. One more test should confirm that a usable id and action still produce a button without any exception.

@@ -4,7 +4,10 @@
  * label, and Create builds the SimpleRibbonButton with the same id, text, icon, tips and key tip.
  * Its action comes from the passed action factory, given an AlignCommand with the Right anchor.
  * The meta fields are static and shared by every instance.
+ * A missing collaborator, a blank id or a missing action is refused as soon as it appears, with a
+ * message that names this button.
  */
+using System;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
 using Dratanor.Library.Meta;
@@ -37,6 +40,12 @@
             + PowerPointEnvironment.NewLine
             + "Press CTRL to align objects right to slide.";
 
+        // Setup failure texts: {0} is the button name, {1} the type that gave the unusable answer.
+        private static readonly string s_blankIdMessage =
+            "The '{0}' ribbon button cannot be set up: {1} returned a blank element id.";
+        private static readonly string s_noActionMessage =
+            "The '{0}' ribbon button cannot be set up: {1} returned no action for the align command.";
+
         #endregion Initialization Commands - Meta Infomation
         
         #region Initialization
@@ -44,14 +53,39 @@
         private readonly string _id;
 
         // Setup ID's
+        /// <exception cref="ArgumentNullException">There is no id provider.</exception>
+        /// <exception cref="InvalidOperationException">The provider returned a blank id.</exception>
         public AlignRightCommandFactory(IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider)
         {
+            if (buttonIdProvider == null)
+            {
+                throw new ArgumentNullException("buttonIdProvider",
+                    "The '" + s_name + "' ribbon button needs a provider for its element id.");
+            }
+
             // One id per instance, reused by both CreateElement and Create so the two forms of the
             // button match.
-            _id = buttonIdProvider.CreateID<AlignRightCommandFactory>();    
+            string id = buttonIdProvider.CreateID<AlignRightCommandFactory>();
+            if (id == null || id.Trim().Length == 0)
+            {
+                throw CreateSetupFailure(s_blankIdMessage, buttonIdProvider);
+            }
+            _id = id;
         }
 
         #endregion Initialization
+
+        #region Setup Failures
+
+        /// <summary>
+        /// Builds the failure for a collaborator whose answer the button cannot use.
+        /// </summary>
+        private static InvalidOperationException CreateSetupFailure(string format, object source)
+        {
+            return new InvalidOperationException(string.Format(format, s_name, source.GetType().FullName));
+        }
+
+        #endregion Setup Failures
 
         #region Button
 
@@ -66,11 +100,23 @@
         }
 
         // ^ IRibbonButtonFactory
+        /// <exception cref="ArgumentNullException">There is no action factory.</exception>
+        /// <exception cref="InvalidOperationException">The factory returned no action.</exception>
         public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
         {
+            if (buttonActionFactory == null)
+            {
+                throw new ArgumentNullException("buttonActionFactory",
+                    "The '" + s_name + "' ribbon button needs a factory for its action.");
+            }
+
             // In GroupAlignmentService the Right anchor moves the group so its rightmost edge
             // lands on the anchor's Right.
             IOfficeAction action = buttonActionFactory.Create<AlignCommand>(new AlignCommand(AlignmentAnchor.Right));
+            if (action == null)
+            {
+                throw CreateSetupFailure(s_noActionMessage, buttonActionFactory);
+            }
             return new SimpleRibbonButton(_id, s_name, action, s_icon, s_screenTip, s_superTip, s_keyTip);
         }
 
